Using the Longinus or Impact item from the item dialog cannot be called off. Once one is chosen, the game stays paused until the player taps a piece the item accepts. A player who changes their mind, or finds no suitable piece, has no way back into the game.

Choosing a target should be cancellable, both from UI code and with the Escape/back key. Cancelling should resume the game without consuming the item. While one piece item is waiting for its target, a second piece-item request should be ignored, so one tap can never use up two items.

Today, OnUseItem handles indices 0 and 4 on the spot. Every other index plays a sound effect if it is 6, then starts WaitItemTargetPiece and returns. The comment there says isPause is left as it is, so the game stays paused while the coroutine polls taps itself. The coroutine loops with `while (piece == null)`, yields one frame, ignores frames without `Input.GetMouseButtonDown(0)`, and throws away any hit that is not a waiting normal piece on the board. The only way out of that loop is a tap on an accepted piece. The only call that unpauses is `NoticeGamePause(false, false)` after the loop. So once the player picks Longinus or Impact, the game is locked into choosing a target.

Here is a concrete case. The player picks Longinus, so OnUseItem(6) runs and SE_YARION plays. The player then presses Escape, or taps empty space where OverlapPoint returns null. Under the present lines the loop simply goes round again: the game stays paused, nothing is consumed, and this repeats for as long as the player does anything other than tap a valid piece. With the new lines, Escape makes the coroutine clear its state, call `NoticeGamePause(false, false)` and stop. ConsumeItem is never reached, so the DELETE_ONE_PIECE count stays as it was. A tap on empty space still just keeps waiting, because I do not want a mis-tap next to the board to throw the choice away.

I want two ways to cancel. The Escape key covers the Android back button, which Unity reports as KeyCode.Escape, and keyboard play in the editor. A public CancelItemTarget method lets whatever UI shows the targeting state offer a cancel button. I also expose a read-only IsWaitingItemTarget so that such UI can tell when to show itself. Both ways funnel into the coroutine: CancelItemTarget only sets a request flag, and the coroutine checks the flag right after its per-frame yield. That keeps every exit path (unpausing, clearing flags, stopping) in one place. The alternative would be to keep the Coroutine handle and call StopCoroutine from the cancel method. That would split the cleanup between two methods, and the stopped coroutine would never run its own exit code, so I prefer the flag.

The cancel check comes before the mouse check inside the loop. If a cancel button tap and a board tap land in the same frame, cancelling wins. This also means the tap that pressed a cancel button cannot fall through to a piece behind it and use the item. Because the check sits after `yield return null`, a CancelItemTarget call made in the same frame that the item was chosen is acted on one frame later, not instantly. That lag is harmless, since the game is paused anyway.

The waiting flag is set at the top of WaitItemTargetPiece. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true by the time OnUseItem returns. That lets OnUseItem use the same flag as a guard. The flag is cleared in two places: on the cancel path, and right after the loop once a piece has been accepted. From the accepted point on, the item is committed, and a late CancelItemTarget must not do anything, because ConsumeItem and the deletion chain are about to run. CancelItemTarget therefore returns at once when nothing is waiting, so a stray call can never leave a request flag behind to cancel the next wait. The coroutine also resets the request flag when it starts, for the same reason.

The guard in OnUseItem only covers the piece-item branch. If a second OnUseItem(6) or OnUseItem(3) arrives while one is pending, it returns before the sound effect and before a second coroutine starts. Without the guard, two coroutines would both see the same GetMouseButtonDown frame. They could both pick the same piece and both call ConsumeItem, spending two items for one effect. The turn and time items are left alone. They never touched the tap wait, and changing what OnUseItem(0) and OnUseItem(4) do is not part of this task. The ItemDialog calls OnUseItem(4), (0), (6) and (3); all of them compile as before and behave as before when nothing is pending.

The cancel path calls `NoticeGamePause(false, false)` with exactly the arguments the success path already uses. So after cancelling, the game is in the same state it would reach after a successful item use, minus the effect. Update should then resume the progress and hint events as it does after a use. The main event is not touched on the cancel path. The success path for Longinus only switches to Event_None around the deletion chain, and no chain runs here, so there is nothing to restore.

The Longinus sound effect, SE_YARION, is still played in OnUseItem when the wait begins. A cancelled Longinus therefore has already made its sound. I leave that as is: it marks the start of targeting, not the use of the item. The later SE_YARILAND and SE_ADDIMPACT sounds, which do mark the use, only play after a piece is accepted, so a cancel does not play them.

There is one edge to keep in mind. If the coroutine were stopped from outside, for example by a StopAllCoroutines elsewhere or by the manager being destroyed, the waiting flag would stay true. The field is per instance and the scene is reloaded by OnRetry and left by OnChangeMap, so a fresh manager probably starts with it false. Whether anything in the running scene stops all coroutines on this object still has to be checked. It is also worth checking that no other script already treats Escape as "open pause" during the item wait. If one does, the same key press would both cancel and pause.

I also have to keep the comments true. The file header says the coroutine reads taps "until an accepted piece is hit"; it now also ends on cancel without consuming, so the header gets that sentence. The comment above the loop says it repeats until a tap lands on an accepted piece, so it gains "or the wait is cancelled". The summary of WaitItemTargetPiece gets a line about the cancel case. The OnUseItem comment about leaving isPause as it was is still accurate.

A test should pin down several things. Escape while waiting resumes the game and leaves both DELETE_ONE_PIECE and INPACT_PIECE counts unchanged. CancelItemTarget while waiting does the same one frame later. CancelItemTarget when nothing is waiting has no effect on the next item use. A cancel and a piece tap in the same frame resolve as a cancel. A second OnUseItem(3) during a pending Longinus neither plays a sound nor consumes anything. Finally, IsWaitingItemTarget reads true between OnUseItem(6) and the accepted tap, and false afterwards.

@@ -3,7 +3,9 @@
  * the map or for a reload of the same scene. Turn and time items are consumed at once through
  * UseAddCountItem, which adds to gameProgressManagementCounter and refreshes the counter display.
  * Piece items keep the game paused while the WaitItemTargetPiece coroutine reads taps itself until
- * an accepted piece is hit. The failure-dialog path also re-enables the pause button, restarts the
+ * an accepted piece is hit, or until the wait is cancelled through CancelItemTarget or the Escape
+ * key, which resumes the game without consuming the item. The failure-dialog path also re-enables
+ * the pause button, restarts the
  * progress event for the stage type and unlocks the game.
  */
 using System.Collections;
@@ -26,6 +28,24 @@
 	private const float ItemAddTimeSeconds = 10f;
 
 	/// <summary>
+	/// ロンギヌスかインパクトを使うピースのタップを待っている
+	/// </summary>
+	private bool isWaitingItemTarget = false;
+
+	/// <summary>
+	/// ピースのタップ待ちをやめる要求（WaitItemTargetPiece が次のフレームで見る）
+	/// </summary>
+	private bool isItemTargetCancelRequested = false;
+
+	/// <summary>
+	/// ロンギヌスかインパクトを使うピースのタップを待っているか（やめるボタンを出すときに見る）
+	/// </summary>
+	public bool IsWaitingItemTarget
+	{
+		get { return isWaitingItemTarget; }
+	}
+
+	/// <summary>
 	/// アイテムダイアログでアイテムを使った（ItemDataBase のインデックス）
 	/// 0 = ターン、4 = タイム：その場で使ってゲーム再開。6 = ロンギヌス、3 = インパクト：次にタップしたピースに使う
 	/// </summary>
@@ -42,6 +62,12 @@
 		}
 
 		// ポーズのまま、使うピースのタップを待つ
+		// A second piece item while one is still waiting for its tap is ignored, so two coroutines
+		// never read the same tap and consume two items.
+		if (isWaitingItemTarget)
+		{
+			return;
+		}
 		if (itemDataBaseIndex == 6)
 		{
 			SingletonMonoBehaviour<CommonSE>.Instance.ChangeSE(CommonSE.SE_YARION);
@@ -49,6 +75,20 @@
 		// Returns at once and leaves isPause as it was, so Update keeps the input and hint events
 		// stopped while the coroutine polls taps on its own.
 		StartCoroutine(WaitItemTargetPiece(itemDataBaseIndex));
+	}
+
+	/// <summary>
+	/// ロンギヌスかインパクトのピース選びをやめる：アイテムは減らさずにゲームを再開する
+	/// </summary>
+	public void CancelItemTarget()
+	{
+		// Only a pending wait can be cancelled; the request is picked up by WaitItemTargetPiece on
+		// its next frame, which also lifts the pause.
+		if (!isWaitingItemTarget)
+		{
+			return;
+		}
+		isItemTargetCancelRequested = true;
 	}
 
 	/// <summary>
@@ -126,15 +166,28 @@
 
 	/// <summary>
 	/// タップしたピースにロンギヌス（6：そのピースを消す）かインパクト（3：インパクトピースにする）を使って、ゲームを再開する
+	/// 途中でやめたとき（CancelItemTarget か Escape キー）は、アイテムを減らさずにゲームを再開する
 	/// </summary>
 	private IEnumerator WaitItemTargetPiece(int itemDataBaseIndex)
 	{
+		isWaitingItemTarget = true;
+		isItemTargetCancelRequested = false;
 		PieceBase piece = null;
 		// The yield comes before the button check, so the tap that picked the item in the dialog
-		// is not read here. The loop repeats until a tap lands on an accepted piece.
+		// is not read here. The loop repeats until a tap lands on an accepted piece or the wait
+		// is cancelled.
 		while (piece == null)
 		{
 			yield return null;
+			// 戻るキー（Android のバックキー）でもやめる。同じフレームのタップよりやめるほうを優先する
+			if (isItemTargetCancelRequested || Input.GetKeyDown(KeyCode.Escape))
+			{
+				isWaitingItemTarget = false;
+				isItemTargetCancelRequested = false;
+				// Nothing was consumed; only the pause from the item dialog is lifted.
+				NoticeGamePause(false, false);
+				yield break;
+			}
 			if (!Input.GetMouseButtonDown(0))
 			{
 				continue;
@@ -149,6 +202,8 @@
 			}
 		}
 
+		// ピースが決まったので、ここからはやめられない
+		isWaitingItemTarget = false;
 		int index = GetPieceIndex(piece);
 		// The game is unpaused before the effect so that Update resumes the progress and hint
 		// events. For the removal path, input is held off by setting Event_None just below.
